A to-do item only shows what its properties held when it was laid out. Setting the status, progress, title, or timer switch on an item already on screen changes nothing visible, and a countdown that has run out never resumes for a new end date or time. Setting _CheckBox never ticks the box, and the progress fill is docked, so it cannot keep a proportional width.

Items already on screen should follow these properties as they are set, including when the bar is resized, so that lists need not rebuild them. Name and Tag may still be fixed before the item joins its parent.

The control treats its properties as a form that is read once. InitLayout starts or stops the timer, copies Name and Text into two labels, sizes the progress fill and writes a status text. After that the setters of _EndDate, _EndTime, _ShowTimer, _Status and _Progress only store a value. The comment on InitLayout says so outright: later changes are not shown again.

That pushes work onto whoever owns the list. The to-do form creates UC_Todo objects and walks the ones in its panel, so it already holds references to live items. Changing one of them in place should be the easy path, yet today the only way to show a new status is probably to drop the control and build another.

The first decision is where the refresh belongs. A public method that callers invoke after changing things would work, but it is one more step to forget, and the present silent failure would remain for anyone who skips it. I prefer that each setter refreshes its own part. The names and types of the properties stay as they are, so code that assigns them keeps compiling.

Setters also run before the control has a parent, while the caller is still filling it in. Refreshing then is wasteful, and for the timer it is wrong, because Tag may still be null and Tag.ToString() would throw. So I keep a private laidOut flag, set as the last step of InitLayout. Until then the setters only store their values, as they do now. If InitLayout throws on a missing Tag, the flag stays false.

The timer needs the most care. Today a Tag other than "Timer" disposes of tmrTodo, and so does a countdown that reaches "00:00". Disposal is the wrong thing once an item can be given a new end. I move the decision into RefreshTimer, which only enables or disables the timer, and the tick handler now stops it without disposing of it. The container that owns the timer still releases it when the control is disposed.

Take an item whose Tag is "Timer" and whose _ShowTimer is "1", with its countdown at "00:00". At present the label changes to the fixed message, the timer is gone, and assigning tomorrow's date to _EndDate leaves the message there. With the new setter the assignment enables the timer again, and the next tick writes the remaining time over the message.

I deliberately do not compute the countdown inside the _EndDate and _EndTime setters. The two are set one after the other, and between them the control holds a new date with an old time, which could look like an end that has already passed. Enabling the timer and leaving the text to the next tick means both values are normally in place when they are read. The cost is that the old text stays for up to a second. If the new end is also in the past, the tick should settle on the message again, though what Cdate.CountDown returns for such an end still has to be checked.

Status has a different trap. Each known status writes into its own label, which is fine for a single pass from empty labels but not for a second one. Going from "Task_Assigned" to another known status by rerunning the present code would leave both texts standing. RefreshStatus therefore empties all four labels before the switch runs. A first layout gives the same result as before, and a change to an unknown status now leaves all four empty.

Progress looks simpler, but its fill has a layout problem. lblPRG is docked to the bottom of prgProgress, and a bottom-docked control takes its width from its container, so the width computed for it does not survive the next layout pass. Refreshing that number more often would achieve nothing visible. I anchor lblPRG to the top, bottom and left instead, place it at the origin and give it the bar's height of 11. Its height then follows the bar and its width is left to RefreshProgress.

The numbers show the effect. The scale is the bar width divided by 60, so in the designer's 237 pixel bar a _Progress of 30 asks for about half the bar and 45 asks for about 178 pixels. Today docking overrides the first figure, and a later assignment of 45 does not even request the second. Afterwards the fill takes about half the bar, and setting 45 widens it to about 178 straight away. The number is drawn inside the same label, so at very small values it is clipped along with the fill, which I accept here.

A proportional width also goes stale when the bar itself changes size. I subscribe to prgProgress.Resize rather than recomputing in the control's own resize path, because the bar's width is the only input that matters and its own event arrives after that width is known. The handler checks laidOut too, since the designer code sets the bar's size during construction.

The check box works in one direction today: clicking it updates _CheckBox, but assigning _CheckBox leaves the box alone. The setter now sets chkSelect.Checked first and stores the value second. The order matters because the CheckedChanged handler writes "1" or "0" back through the same property. Storing last means the caller's string is the one that remains, even if it is neither of those. The nested call finds Checked already at the wanted state, so it ends there. This setter needs no layout guard, as it depends on neither Tag nor the parent.

Text can be followed through OnTextChanged, which Control already offers. Name and Tag have no such hook, and hiding them with new members would behave differently when accessed through a base reference. I leave both as values to set before joining a parent, and the comment on InitLayout says that. One new hazard is a setter called after disposal, which could start the released timer again, so Dispose clears laidOut before releasing the components.

Tests should host the control in a panel and pin the transitions. One status should replace another with only one label filled, and an unknown status should empty them all. Progress should keep its proportional width after a forced layout and after the bar is resized. A countdown that has run out should resume once _EndDate moves forward, and _ShowTimer set to "0" should blank the time. Assigning "1" and "0" to _CheckBox should tick and clear the box, and setters used before the control has a parent should still only take effect when it joins one.

@@ -1,10 +1,11 @@
 /*
  * A Windows Forms control that shows one to-do item. Callers fill its plain string, int and bool
- * properties, and InitLayout reads them once, when the control is first laid out, to fill the
- * labels. Based on Tag and _ShowTimer, InitLayout either starts a one-second countdown timer or
- * disposes of it, sizes the progress bar through RefreshProgress, and writes a status text into
- * one of four labels chosen by _Status. On every resize the size is pinned back to shared values
- * in Cvariables. The check box copies its state into _CheckBox.
+ * properties, and InitLayout shows them all when the control joins its parent. After that, the
+ * setters of the displayed properties refresh their own part of the control, so an item on screen
+ * can be changed in place. RefreshTimer starts or stops a one-second countdown timer based on Tag
+ * and _ShowTimer, RefreshProgress sizes the progress bar, and RefreshStatus writes a status text
+ * into one of four labels chosen by _Status. On every resize the size is pinned back to shared
+ * values in Cvariables. The check box and _CheckBox follow each other.
  */
 using System;
 using System.ComponentModel;
@@ -96,6 +97,10 @@
 		private CheckBox chkSelect;
 
 		private IContainer components = null;
+
+		// True once InitLayout has shown the item. Until then the setters only store their values,
+		// because Tag and the other properties may not be filled yet.
+		private bool laidOut = false;
 
 		public UC_Todo()
 		{
@@ -167,6 +172,11 @@
 			set
 			{
 				endDateValue = value;
+				// A countdown that has run out starts again, since the new end may lie ahead.
+				if (laidOut)
+				{
+					RefreshTimer();
+				}
 			}
 		}
 
@@ -179,6 +189,11 @@
 			set
 			{
 				endTimeValue = value;
+				// As with _EndDate, a countdown that has run out starts again.
+				if (laidOut)
+				{
+					RefreshTimer();
+				}
 			}
 		}
 
@@ -215,6 +230,10 @@
 			set
 			{
 				showTimerValue = value;
+				if (laidOut)
+				{
+					RefreshTimer();
+				}
 			}
 		}
 
@@ -239,6 +258,10 @@
 			set
 			{
 				statusValue = value;
+				if (laidOut)
+				{
+					RefreshStatus();
+				}
 			}
 		}
 
@@ -263,6 +286,10 @@
 			set
 			{
 				progressValue = value;
+				if (laidOut)
+				{
+					RefreshProgress();
+				}
 			}
 		}
 
@@ -280,7 +307,7 @@
 
 		/// <summary>
 		/// Holds "1" when chkSelect is checked and "0" otherwise, kept as a string rather than a
-		/// bool.
+		/// bool. Setting it also ticks or clears chkSelect: only "1" ticks it.
 		/// </summary>
 		public string _CheckBox
 		{
@@ -290,6 +317,9 @@
 			}
 			set
 			{
+				// The box comes first: its CheckedChanged handler writes "1" or "0" back through
+				// this property, and the value passed in must be the one that stays.
+				chkSelect.Checked = value == "1";
 				checkBoxValue = value;
 			}
 		}
@@ -315,38 +345,59 @@
 		}
 
 		/// <summary>
-		/// Every property read here (Tag, _ShowTimer, _Status, _Progress, Name and Text) must be
-		/// set before the control joins its parent, because later changes are not shown again. Name
-		/// goes to lblTodo and Text goes to lblNameTodo.
+		/// Shows the whole item when the control joins its parent. From then on _EndDate, _EndTime,
+		/// _ShowTimer, _Status, _Progress and Text refresh their own part whenever they are set.
+		/// Name and Tag trigger no refresh, so both must be set before the control joins its
+		/// parent. Name goes to lblTodo and Text goes to lblNameTodo.
 		/// </summary>
 		protected override void InitLayout()
 		{
 			base.InitLayout();
-			if (Tag.ToString() == "Timer")
-			{
-				if (_ShowTimer == "1")
-				{
-					tmrTodo.Enabled = true;
-					lblTimer.Visible = true;
-				}
-				else
-				{
-					tmrTodo.Enabled = false;
-					lblTimer.Text = "";
-				}
-			}
-			else
-			{
-				// A Tag other than "Timer" never shows a countdown, so the timer is stopped and
-				// released.
-				tmrTodo.Enabled = false;
-				tmrTodo.Dispose();
-			}
+			RefreshTimer();
 			lblTodo.Text = Name;
 			lblNameTodo.Text = Text;
 			RefreshProgress();
+			RefreshStatus();
+			laidOut = true;
+		}
+
+		/// <summary>
+		/// Starts or stops the countdown according to Tag and _ShowTimer. The timer is only
+		/// stopped, never disposed of, so that a later change can start it again.
+		/// </summary>
+		private void RefreshTimer()
+		{
+			if (Tag.ToString() == "Timer")
+			{
+				if (_ShowTimer == "1")
+				{
+					// The next tick writes the time. By then a caller that sets _EndDate and
+					// _EndTime one after the other has set both.
+					tmrTodo.Enabled = true;
+					lblTimer.Visible = true;
+				}
+				else
+				{
+					tmrTodo.Enabled = false;
+					lblTimer.Text = "";
+				}
+			}
+			else
+			{
+				// A Tag other than "Timer" never shows a countdown.
+				tmrTodo.Enabled = false;
+			}
+		}
+
+		private void RefreshStatus()
+		{
+			// The previous status may have used another label, so all four are emptied first.
+			lblAssignd.Text = "";
+			lblAssign.Text = "";
+			lblStatus.Text = "";
+			lblFinish.Text = "";
 			// Each known status writes into its own label. Any other status leaves all four labels
-			// with their empty designer text.
+			// empty.
 			switch (_Status)
 			{
 				case "Task_Assigned":
@@ -369,6 +420,24 @@
 			base.OnLayout(e);
 		}
 
+		protected override void OnTextChanged(EventArgs e)
+		{
+			base.OnTextChanged(e);
+			if (laidOut)
+			{
+				lblNameTodo.Text = Text;
+			}
+		}
+
+		private void prgProgress_Resize(object sender, EventArgs e)
+		{
+			// The fill is a share of the bar width, so it is worked out again for the new width.
+			if (laidOut)
+			{
+				RefreshProgress();
+			}
+		}
+
 		private void RefreshProgress()
 		{
 			int barWidth = prgProgress.Width;
@@ -390,12 +459,11 @@
 			if (_ShowTimer == "1")
 			{
 				lblTimer.Text = Cdate.CountDown(_EndDate, _EndTime, "1", Cdate.Today(), Cdate.Time());
-				// When the countdown reaches "00:00", the timer is released and a fixed Cvariables
-				// message replaces the time.
+				// When the countdown reaches "00:00", the timer stops and a fixed Cvariables
+				// message replaces the time. Setting a new end starts the timer again.
 				if (lblTimer.Text == "00:00")
 				{
 					tmrTodo.Enabled = false;
-					tmrTodo.Dispose();
 					lblTimer.Text = Cvariables.MOhlat_NaTamome;
 				}
 			}
@@ -429,6 +497,8 @@
 			// container.
 			if (disposing && components != null)
 			{
+				// A property set after this point must not start the released timer again.
+				laidOut = false;
 				components.Dispose();
 			}
 			base.Dispose(disposing);
@@ -578,13 +648,14 @@
 			prgProgress.Radius = 0;
 			prgProgress.Size = new Size(237, 11);
 			prgProgress.TabIndex = 13;
+			prgProgress.Resize += new EventHandler(prgProgress_Resize);
+			lblPRG.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
 			lblPRG.BackColor = Color.MediumSeaGreen;
-			lblPRG.Dock = DockStyle.Bottom;
 			lblPRG.Font = new Font("Tahoma", 9.75f);
 			lblPRG.ForeColor = Color.White;
-			lblPRG.Location = new Point(0, 260);
+			lblPRG.Location = new Point(0, 0);
 			lblPRG.Name = "lblPRG";
-			lblPRG.Size = new Size(10, 10);
+			lblPRG.Size = new Size(10, 11);
 			lblPRG.TabIndex = 14;
 			lblPRG.TextAlign = ContentAlignment.MiddleRight;
 			lblPRGName.BackColor = Color.Transparent;
